Aliases in ProviderRepository outlive their provider. After a provider is removed, its aliases still resolve to it unless the caller repeats them all. Replacing a provider under the same ID leaves aliases on the old instance, loading initializes an aliased provider once per name, and an alias can silently take over another provider's ID or alias. Aliases should follow their provider on replacement and removal, and callers should be able to list them. Each provider should be initialized once per load. Clashing aliases should raise ArgumentException and change nothing. Removing by alias should still drop only that alias.

The repository keeps one dictionary from string to IProvider, and both provider IDs and aliases are keys in it. Nothing records which keys are aliases or whose they are. AddProviderAliases writes the provider under its ProviderID and then under each alias, and from that moment the entries are indistinguishable. Every problem here comes from that missing fact, so I want to store it once instead of patching each method separately.

Removal is the clearest symptom. RemoveProvider with only a provider removes the ProviderID entry, and its own comment admits that alias entries still resolve to the provider. Take a provider with ID "mail" and aliases "m" and "post". Today, removing it leaves "m" and "post" in the dictionary, both pointing at a provider the caller believes is gone. With ownership recorded, the same call removes all three keys.

The overload that takes aliases exists to work around this, but it depends on the caller remembering every alias. Miss one and it stays behind. I keep that overload because callers may use it, and it still removes whatever names it is given. The provider's own aliases are simply gone before the loop starts, so an incomplete list no longer matters. If a passed name is another provider's ID, that provider's aliases now go too, which matches what removal by ID means everywhere else.

Replacement has the same root. AddProvider writes only the ProviderID key, so adding a second instance with ID "mail" changes what "mail" returns while "m" and "post" keep returning the first instance. Two names for one provider then give two different objects. LoadProviderFromAssembly creates fresh instances and passes them to AddProvider, so a repeated load produces this split for any aliased provider it finds. Under the new code, registering an ID also points its existing aliases at the new instance.

Initialization walks providers.Values, which yields the same provider once for its ID and once for each alias. The "mail" provider above gets three Initialize calls in one load. If an implementation returns false when called a second time and areAllProvidersRequired is true, the load reports failure although the provider is ready. Skipping alias keys gives exactly one call per registered ID in each load. Providers added before the load are still included, and a failure still stops the loop only when all providers are required.

For the record itself I choose a dictionary from alias to the owning ProviderID. One invariant makes it useful: every key in the provider dictionary is either an ID or a key in the alias map, never both. That answers whether a key is an alias with a single lookup, which is what the initialization loop needs. Finding all aliases of one ID means scanning the map, which I accept, since registration and removal are rare and the map is probably small.

An alternative is to compare instances: remove every entry whose value is the same object, and initialize distinct values. That needs no second dictionary, but it breaks on replacement. Once "mail" points at a new instance, the old aliases no longer match it, so nothing connects them to the ID any more. Distinct would also rely on however a provider defines equality. Ownership by ID survives a change of instance, and that is the case I care about.

The invariant forces a decision about clashes. The present comment says an alias must not equal another provider's ID or alias, yet the code simply overwrites. With "mail" registered, adding a "chat" provider with the alias "mail" makes "mail" return the chat provider and drops the only ID entry the first one had. Under the new code that call throws ArgumentException. The check runs over all aliases before anything is stored, so a refused call leaves neither the "chat" ID nor a partial set of aliases behind.

Not every repeated name is a clash. Adding an alias the same provider already owns succeeds, so repeating a registration stays harmless. A provider that lists its own ID among its aliases works today, and it continues to work: the check lets it through, and the later loop skips it, because recording the ID as an alias would break the invariant and make the initialization loop pass over that provider.

The opposite collision needs different handling. AddProvider with an ID that is currently someone's alias overwrites the entry today, and the new ID should keep winning. An ID is the provider's identity, while an alias is a convenience, and throwing from AddProvider would make assembly loading fail in a new way. So registration first drops that name from the alias map and then stores the provider under it. The former owner keeps its ID and its other aliases.

Removal by string keeps its distinction. Passing an ID removes the provider together with its aliases, while passing an alias removes only that alias, as it does now. I considered resolving an alias to its owner and removing everything, but that would quietly turn a narrow call into a broad one, and callers would then need another way to retire a single name. One body covers both cases, because asking for the aliases owned by an alias yields an empty list. RemoveAllProvider has to clear the alias map too, otherwise a later provider whose ID matches a stale alias owner would inherit it.

Callers also need to see the names, since Providers exposes keys without saying which are aliases. I add GetAliases, which takes a provider ID and returns a separate list, empty when the ID is unknown or has no aliases. Returning a copy matters internally as well: removal takes aliases out of the map while walking that list, which would not be safe on a live view of the map.

Existing use stays compatible. GlobalProvider adds through AddProvider, removes by provider ID and looks names up through Providers, and all of those signatures remain. Providers is still the live dictionary holding IDs and aliases together, so looking up an alias works as before. For a provider without aliases, adding and removing has the same result as today.

Tests should pin down the "mail" example from every side: removal by instance, by ID and with an incomplete alias list each leave no key behind, while removing "m" leaves "mail" and "post". Replacing the instance should move both aliases. A counting provider should see one Initialize call per load. A clash with a foreign ID and one with a foreign alias should both throw and leave Providers unchanged, including when the clashing name comes last in the list. A final case should clear the repository, add "mail" again and find GetAliases empty.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Maps provider IDs and aliases to providers, so one provider can appear under several keys.
+    /// An alias belongs to a provider ID: it follows a replacement and is removed with the provider.
     /// </summary>
     public class ProviderRepository
     {
@@ -19,6 +20,10 @@
         private readonly bool loadProvidersInCurrentAssembly;
 
         private readonly Dictionary<string, IProvider> providers;
+
+        // Maps each alias to the ID of the provider that owns it. Every key in providers is either
+        // a provider ID or a key in here, never both.
+        private readonly Dictionary<string, string> aliasOwners;
         private readonly IReadOnlyEndPointManager endPointManager;
 
         /// <summary>
@@ -33,6 +38,7 @@
             this.endPointManager = endPointManager;
 
             providers = new Dictionary<string, IProvider>();
+            aliasOwners = new Dictionary<string, string>();
 
             if (loadProvidersInCurrentAssembly)
             {
@@ -46,6 +52,20 @@
         /// and removals show through it.
         /// </summary>
         public IReadOnlyDictionary<string, IProvider> Providers => providers;
+
+        /// <summary>
+        /// Gets a copy of the aliases that belong to a provider.
+        /// </summary>
+        /// <param name="providerID">The provider ID, not an alias.</param>
+        /// <returns>The aliases; empty if the ID is unknown or has none.</returns>
+        public IReadOnlyList<string> GetAliases(string providerID)
+        {
+            return aliasOwners
+                .Where(entry => entry.Value == providerID)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         public bool LoadAllProviders() 
         { 
             return LoadProviderFromAssembly(true, new[] { System.Reflection.Assembly.GetExecutingAssembly() }); 
@@ -69,12 +89,15 @@
                 AddProvider(provider);
             }
 
-            // Initializes every provider in the dictionary, including those added earlier. A
-            // provider registered under aliases is initialized once per key. With
+            // Initializes every provider in the dictionary, including those added earlier. Alias
+            // keys are skipped, so each provider is initialized once. With
             // areAllProvidersRequired false, failures are ignored and the loop always finishes.
-            foreach (var provider in providers.Values)
-            {
-                if (!provider.Initialize(endPointManager) && areAllProvidersRequired)
+            foreach (var entry in providers)
+            {
+                if (aliasOwners.ContainsKey(entry.Key))
+                    continue;
+
+                if (!entry.Value.Initialize(endPointManager) && areAllProvidersRequired)
                     return false;
             }
 
@@ -89,18 +112,39 @@
         public void AddProvider(IProvider provider)
         {
             provider.ThrowArgIfNull(nameof(provider));
-            // Keyed only by ProviderID. Aliases must be added through AddProviderAliases.
-            providers.AddOrUpdate(provider.ProviderID, provider);
-        }
-
+            // Adds no aliases, those must be added through AddProviderAliases.
+            RegisterProvider(provider);
+        }
+
+        /// <summary>
+        /// Adds the provider under its ID and under each alias.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="aliases">The aliases.</param>
+        /// <exception cref="System.ArgumentNullException">provider is null.</exception>
+        /// <exception cref="System.ArgumentException">An alias is the ID or an alias of another
+        /// provider. Nothing is added in that case.</exception>
         public void AddProviderAliases(IProvider provider, params string[] aliases)
         {
             provider.ThrowArgIfNull(nameof(provider));
-            providers.AddOrUpdate(provider.ProviderID, provider);
+            var providerID = provider.ProviderID;
+
+            // Aliases share the key space with provider IDs. All of them are checked before
+            // anything is stored, so a refused call changes nothing.
             foreach (var alias in aliases)
             {
-                // Aliases share the key space with provider IDs, so an alias must not equal
-                // another provider's ID or alias.
+                if (IsTakenByOtherProvider(alias, providerID))
+                    throw new ArgumentException($"The alias '{alias}' is already used by another provider.", nameof(aliases));
+            }
+
+            RegisterProvider(provider);
+            foreach (var alias in aliases)
+            {
+                // The ID is a key already and must not be recorded as an alias.
+                if (alias == providerID)
+                    continue;
+
+                aliasOwners[alias] = providerID;
                 providers.AddOrUpdate(alias, provider);
             }
         }
@@ -113,13 +157,14 @@
         public void RemoveProvider(IProvider provider)
         {
             provider.ThrowArgIfNull(nameof(provider));
-            // Only the ID entry is removed. Alias entries still resolve to the provider.
-            providers.RemoveIfExist(provider.ProviderID);
+            // Removes the aliases of the provider as well.
+            RemoveProvider(provider.ProviderID);
         }
 
         public void RemoveAllProvider()
         {
             providers.Clear();
+            aliasOwners.Clear();
         }
 
         /// <summary>
@@ -131,21 +176,57 @@
         public void RemoveProvider(IProvider provider, params string[] aliases)
         {
             provider.ThrowArgIfNull(nameof(provider));
-            providers.RemoveIfExist(provider.ProviderID);
-
-            // The repository does not record which aliases belong to a provider, so the caller
-            // must pass them all.
+            RemoveProvider(provider.ProviderID);
+
+            // The provider's own aliases are gone by now, even those the caller did not pass. Any
+            // other name that was passed is removed too.
             foreach (var alias in aliases)
             {
+                RemoveProvider(alias);
+            }
+        }
+
+        /// <summary>
+        /// Removes the provider with this ID and all its aliases. If an alias is passed, only that
+        /// alias is removed.
+        /// </summary>
+        /// <param name="providerID">The provider ID or a single alias.</param>
+        public void RemoveProvider(string providerID)
+        {
+            // An alias owns no aliases, so the loop does nothing for it.
+            foreach (var alias in GetAliases(providerID))
+            {
+                aliasOwners.Remove(alias);
                 providers.RemoveIfExist(alias);
             }
-        }
-
-        public void RemoveProvider(string providerID)
-        {
-            // If providerID is an alias, the provider stays registered under its ID and other
-            // aliases.
+
+            aliasOwners.Remove(providerID);
             providers.RemoveIfExist(providerID);
+        }
+
+        private void RegisterProvider(IProvider provider)
+        {
+            var providerID = provider.ProviderID;
+
+            // An ID wins over an alias of the same name.
+            aliasOwners.Remove(providerID);
+            providers.AddOrUpdate(providerID, provider);
+
+            // If the ID was registered before, its aliases move to the new instance.
+            foreach (var alias in GetAliases(providerID))
+            {
+                providers.AddOrUpdate(alias, provider);
+            }
+        }
+
+        private bool IsTakenByOtherProvider(string alias, string providerID)
+        {
+            if (alias == providerID || !providers.ContainsKey(alias))
+                return false;
+
+            // A key without an owner is the ID of another provider.
+            string owner;
+            return !aliasOwners.TryGetValue(alias, out owner) || owner != providerID;
         }
     }
 }
